GetDefaultCurrency on the companies service answers any HTTP method. A plain GET, a PUT or a DELETE is routed to the lookup just as a proper service call is, even though the action expects a request object that a bare GET does not send in a body. It should accept POST only and refuse other methods as not allowed, so that mistaken calls fail clearly. POST callers must notice no difference.

GetDefaultCurrency takes an IDbConnection, a GetDefaultCurrencyRequest and a handler from the service container, but nothing on it says which HTTP method it serves. In ASP.NET Core an action with no method attribute has no method constraint, so routing matches it for GET, PUT, DELETE and everything else on its address. That is the defect: the signature describes a service call carrying a request object, while the routing treats a bare address typed into a browser as equally good.

Take a GET to Services/Administration/Companies/GetDefaultCurrency with no body. Today it matches the action, and once authorization passes the handler is probably called with a request that carries none of the caller's values. What comes back then depends on how the handler treats such a request, which still has to be checked, but either way the caller is not told that the call itself was wrong. With HttpPost on the action, the same GET no longer matches, and routing answers 405 Method Not Allowed before the handler is involved. A POST to the same address with a JSON body such as {} matches both before and after, and goes through the same signature with the same three parameters.

I considered allowing GET alongside POST, since the action works on a plain connection and looks like a read. I decide against it because its input is a request object, and a GET has no dependable place for a body; supporting it properly would mean defining how that object is spelled in a query string, a second calling convention nobody has asked for. Checking Request.Method inside the action would also work, but it would run after routing and binding and would duplicate what the attribute already does. HttpPost comes from the MVC namespace that supplies FromServices on this same action, so no new import is needed.

The one visible consequence is for anyone who calls this address with something other than POST: they get a 405 instead of an answer. That is the intent, though it is worth checking for hand-written links or scripts that use GET. The usual service-call helper on the client side probably sends POST already, so ordinary screens should be unaffected. Tools that build an API description also gain, since they tend to stumble over an action with no declared method. Permissions do not move: the summary's remark that only the class-level ServiceAuthorize guards the action stays true. I put the POST rule in the header comment and the reason in a remark on the action, so that nobody later drops the attribute because the action looks like a read.

A test should go through the routing rather than call the method directly, because a direct call ignores the attribute entirely. It should pin down that GET and PUT yield 405 with a substituted handler never invoked, and that a POST reaches that handler once and returns its response.

@@ -1,5 +1,7 @@
 /*
- * Serves company records as service actions under Services/Administration/Companies. The CRUD
+ * Serves company records as service actions under Services/Administration/Companies. Every action
+ * accepts POST only, because its request object travels in the body of the call; any other HTTP
+ * method is refused by routing before the action runs. The CRUD
  * actions and Undelete each build a new CompaniesRepository from the endpoint Context and pass the
  * request straight through. Write actions receive an IUnitOfWork so their changes share one
  * transaction, while read actions get a bare connection. GetDefaultCurrency works differently: it
@@ -59,6 +61,16 @@
     /// Only the class-level ServiceAuthorize guards this action. Its handler is resolved from the
     /// service container on each request.
     /// </summary>
+    /// <remarks>
+    /// Although this is a lookup on a plain connection, it is deliberately not offered over GET. The
+    /// request object is sent in the body, and a call without a body would reach the handler without
+    /// the values the caller meant to pass. Other HTTP methods get 405 Method Not Allowed.
+    /// </remarks>
+    /// <param name="connection">Open connection for the companies connection key.</param>
+    /// <param name="request">Request object, passed to the handler as it arrives.</param>
+    /// <param name="handler">Handler that works out the answer.</param>
+    /// <returns>The response of the handler, unchanged.</returns>
+    [HttpPost]
     public GetDefaultCurrencyResponse GetDefaultCurrency(IDbConnection connection, 
         GetDefaultCurrencyRequest request,
         [FromServices] ICompanyGetDefaultCurrencyHandler handler)
